The shortcut that shows or hides the palette search box avoids Control+Space only when the UI culture is Chinese. Someone who runs the program in English but has a Chinese input language installed still gets Control+Space, which Chinese input methods commonly use to switch themselves on and off, so the keystroke may never reach the palette. Users with a Chinese input language installed should get Control+Shift+Space whatever the UI culture is, and Control+Space should stop being their shortcut. Everyone else, including users with a Chinese UI culture, should keep the shortcut they have today.

TogglePaletteSearchVisibilityCommand picks its shortcut from one fact, the name of CultureInfo.CurrentUICulture. If that name contains "zh", the gesture is Control+Shift+Space, and otherwise it is Control+Space. The trailing remark on that line says the longer combination is there for Chinese. The reason is probably that Chinese input methods on Windows use Control+Space as their own on/off switch.

The UI culture is only a stand-in for that reason. It says which language the program is displayed in, not which input methods are on the machine. Many people who type Chinese run engineering software in English, and for them the present check gives the gesture most likely to be swallowed before WPF sees it. I want the decision to depend on the input languages as well, and to keep the UI culture check so that nobody who gets Control+Shift+Space today loses it.

WPF already exposes what I need. InputLanguageManager is in System.Windows.Input, the namespace that also provides InputBinding and Key, and its AvailableInputLanguages property enumerates the installed input languages as CultureInfo objects. The property is a non-generic IEnumerable and may be null when there is nothing to report, so I filter it with OfType and treat null as no Chinese input language. The only new import is System.Linq.

The obvious alternative is CurrentInputLanguage, the language active at the moment of the check. It does not suit this code, because TogglePaletteSearchVisibilityInputBinding is created once and takes its gesture at first use. If the user happened to be on an English layout at that moment, the binding would stay on Control+Space after they switched to Chinese. The installed list does not depend on which layout is active, so it gives the same answer whenever that first use happens. Registering both gestures would also be possible, but the command has a single Shortcut, and an input method would still take one of the two.

Take a UI culture of en-US with en-US and zh-CN installed as input languages. The present line tests only "en-US", finds no "zh", and yields Control+Space. With the new code the UI culture check fails in the same way, but the zh-CN entry matches, so the gesture is Control+Shift+Space. With a de-DE UI and only de-DE installed, both checks fail and the result is Control+Space, as now. With a zh-CN UI the first check succeeds, the installed languages are not consulted at all, and the result is Control+Shift+Space, as now.

I move the name test into IsChineseCulture so that the UI culture and the input languages are judged by the same rule. It keeps Contains, although the constant is called a prefix. Switching to StartsWith would be a separate decision about the UI culture rule, and I know of no installed culture where the two differ. The comment about matching anywhere in the name moves along with the test, because it is still true there.

The change is visible to one group: people with a non-Chinese UI and a Chinese input language who have managed to use Control+Space so far. For them that combination stops toggling the search box, and they have to use Control+Shift+Space. I accept this, because the same trade is already made for every Chinese UI culture, and the Shortcut on the command carries the new gesture for any UI that displays it.

The timing rules stay as they are. PaletteSearchCommandContent adds the shared binding to the document edit control only when the control's InputBindings do not already contain it, so the binding has to remain one instance, and I leave its creation alone. The comment there says that the shortcut is fixed from the UI culture, which would become incomplete, so it now names the installed input languages too. A language installed while the program runs therefore does not change an existing binding, although a command read afterwards would carry the new gesture. A later change of UI culture already has the same effect, and I do not think it justifies listening for changes.

A test should read the command's Shortcut rather than the shared binding, because the binding keeps whatever it saw first. It can set CurrentUICulture and register a fake input language source with InputLanguageManager, so that the result does not depend on the languages of the build machine. The cases to pin down are an English UI with zh-CN among the input languages, an English UI without it, a Chinese UI with only English installed, and a source that returns null for its list. The second and fourth should give Control+Space, and the other two Control+Shift+Space.

@@ -3,6 +3,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace NationalInstruments.Restricted.Search.Plugins.UI.LocalPalette
@@ -22,8 +23,8 @@
         {
             get
             {
-                // Created once and shared; the shortcut is fixed from the UI culture at first use
-                // and does not follow later culture changes.
+                // Created once and shared; the shortcut is fixed from the UI culture and the
+                // installed input languages at first use and does not follow later changes to either.
                 if (_togglePaletteSearchVisibilityInputBinding == null)
                 {
                     _togglePaletteSearchVisibilityInputBinding = new InputBinding(TogglePaletteSearchVisibilityCommand, TogglePaletteSearchVisibilityCommand.Shortcut);
@@ -35,14 +36,14 @@
 
         /// <summary>
         /// Occurs when palette search show/hide command is invoked.
+        /// The shortcut is Control+Space, or Control+Shift+Space if the UI culture is Chinese or a
+        /// Chinese input language is installed.
         /// </summary>
         internal static ICommandEx TogglePaletteSearchVisibilityCommand
         {
             get
             {
-                // Contains matches "zh" anywhere in the culture name, not only as the prefix, and
-                // such cultures get Control+Shift+Space instead of Control+Space.
-                ShellKeyGesture hotKey = CultureInfo.CurrentUICulture.Name.Contains(ChineseCultureNamePrefix) ? new ShellKeyGesture(Key.Space, PlatformModifierKeys.Control | PlatformModifierKeys.Shift) : new ShellKeyGesture(Key.Space, PlatformModifierKeys.Control); //add CTRL + SHIFT + Space hotkey for chinese,otherwise CTRL + Space
+                ShellKeyGesture hotKey = CreateTogglePaletteSearchVisibilityShortcut();
                 // Each read builds a new command object; only the cached input binding keeps one
                 // instance.
                 var command = new ShellRelayCommand(ShowHidePaletteSearchBoxHandler, CanShowHidePaletteSearchBoxHandler);
@@ -50,6 +51,42 @@
                 command.Shortcut = hotKey;
                 return command;
             }
+        }
+
+        /// <summary>
+        /// Creates the shortcut of the palette search show/hide command.
+        /// </summary>
+        /// <returns>Control+Shift+Space for Chinese users, otherwise Control+Space.</returns>
+        static ShellKeyGesture CreateTogglePaletteSearchVisibilityShortcut()
+        {
+            // Chinese input methods commonly use Control+Space to switch themselves on and off,
+            // whatever language the UI is displayed in.
+            if (IsChineseCulture(CultureInfo.CurrentUICulture) || IsChineseInputLanguageInstalled())
+            {
+                return new ShellKeyGesture(Key.Space, PlatformModifierKeys.Control | PlatformModifierKeys.Shift);
+            }
+
+            return new ShellKeyGesture(Key.Space, PlatformModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Determines whether any of the installed input languages is Chinese.
+        /// </summary>
+        static bool IsChineseInputLanguageInstalled()
+        {
+            // All installed languages count, not only the current one, because the user can switch
+            // to another one after the shortcut is fixed. The list is null if there are none.
+            return InputLanguageManager.Current.AvailableInputLanguages?.OfType<CultureInfo>().Any(IsChineseCulture) ?? false;
+        }
+
+        /// <summary>
+        /// Determines whether the given culture is Chinese.
+        /// </summary>
+        /// <param name="culture">Culture to check.</param>
+        static bool IsChineseCulture(CultureInfo culture)
+        {
+            // Contains matches "zh" anywhere in the culture name, not only as the prefix.
+            return culture.Name.Contains(ChineseCultureNamePrefix);
         }
 
         /// <summary>
